Cells in reference columns that look up a stored object by its name or description only match when the letter case is identical. Data files are often typed by hand, so a cell reading glucose does not find a stored Glucose: the reference comes back empty and the value is reported as failed. Let the loading code choose, per column, to accept values that differ only in letter case. An identical value must still win, and a value that could mean several stored objects must stay unresolved. Columns that do not ask for this must behave exactly as today.

GetObjectByName and GetObjectByDescription both search _ReferenceData with a plain Equals on the text, which is a case-sensitive comparison. A miss goes to _LogError, which writes the file, the referenced type and the failed value to the console, and the caller receives null. So one differing letter costs the whole reference, although the intended object is in the list. Nothing on Header lets the loading code say that such a difference is harmless for a given column.

I want this as an opt-in setting rather than a new default. Some reference tables may well hold entries that are distinct only by case, and a file that currently reports a failed value should not quietly start resolving it. A boolean property on Header, written with a backing field like Name beside it, is the smallest fit. A bool field starts as false, so headers built as new Header(s, fileName) or new Header(header), which is how the program creates them, keep strict matching until somebody sets the property.

The obvious shortcut would be to swap the comparison inside the existing Where call for a case-insensitive one and keep FirstOrDefault. I don't like that, because it lets list order beat an exact match. With stored names QC1 and qc1, in that order, the cell qc1 would then give QC1, whereas today it gives qc1. Turning the option on must never change a value that already resolves, so the exact search stays first, untouched, and the relaxed search only runs when it finds nothing.

The relaxed search has its own ambiguity to settle. With the same two stored names, the cell Qc1 equals neither exactly but fits both once case is ignored. Picking the first would store a reference that depends on load order and would leave no trace of the guess. I prefer to collect the candidates and accept the result only when there is exactly one. Otherwise the lookup gives null and falls through to the usual error line, so the person loading the file sees the value. That line does not distinguish ambiguous from missing, and I leave its text alone. Exact duplicates keep their present treatment: the first one in the list is returned.

To make the values concrete, take a stored object named Glucose and the cell glucose. Under the present lines the exact search finds nothing, the console shows failed value=glucose, and null comes back. With the option on, the second search finds one candidate and returns the Glucose object with nothing logged. With the option off, the helper returns null at once, so the outcome is the same error line and null as now. A cell Glucose is found by the first search in either setting.

GetObjectByName needs one more adjustment. It stores its result in temp only to decide whether to log, then repeats the exact search for the return value. If I left that in place, a relaxed match would suppress the error and still return null, which is the worst of both. It has to return temp, and for exact matches that is the same object the repeated search gives. GetObjectByDescription only needs the extra step after its exact search.

Both methods share one private helper that takes a function selecting the text, so the uniqueness rule lives in a single place. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the machine doing the load. A stored object with a null Description makes the exact search throw when it is reached, and that remains so; handling it is a separate question. Sequence numbers are compared as Guid values, so letter case has no meaning there and the property says it covers names and descriptions only.

Tests should pin the default first: glucose against Glucose gives null and one error line. With the option on, they should check the single relaxed match for both name and description, the exact match winning when QC1 and qc1 are both stored, and Qc1 giving null with the error line. The loading code still has to set the property for columns that want it, and which ones those are is a choice for whoever maintains that code.

@@ -35,6 +35,7 @@
         private string _FileName;
         private bool _IsRefColumn;
         private string _ColType;
+        private bool _IgnoreValueCase;
 
         public Header(string name, string fileName)
         {
@@ -73,6 +74,16 @@
         {
             get { return _Name; }
             set { _Name = value; }
+        }
+
+        /// <summary>
+        /// When true, a name or description without an exact match may match a stored object that
+        /// differs only in letter case. False by default. Sequence numbers are not affected.
+        /// </summary>
+        public bool IgnoreValueCase
+        {
+            get { return _IgnoreValueCase; }
+            set { _IgnoreValueCase = value; }
         }
 
         public bool IsRefernceCol()
@@ -112,8 +123,9 @@
         }
 
         /// <summary>
-        /// Returns the first object whose Name equals the value exactly, with case counting. A null
-        /// or empty value gives null and is not logged.
+        /// Returns the first object whose Name equals the value exactly, with case counting. If
+        /// there is none and IgnoreValueCase is set, a single object whose Name differs only in
+        /// letter case is returned. A null or empty value gives null and is not logged.
         /// </summary>
         public BaseDO GetObjectByName(string name)
         {
@@ -125,11 +137,15 @@
             BaseDO temp = _ReferenceData.Where(c => c.Name.Equals(name)).FirstOrDefault();
             if (temp == null)
             {
+                temp = FindIgnoringCase(c => c.Name, name);
+            }
+            if (temp == null)
+            {
                 _LogError(name);
 
             }
-          
-            return _ReferenceData.Where(c => c.Name.Equals(name)).FirstOrDefault();
+
+            return temp;
         }
 
         public BaseDO GetObjectByDescription(string des)
@@ -140,6 +156,10 @@
             }
             var p = _ReferenceData.ToList();
             BaseDO temp = _ReferenceData.Where(c => c.Description.Equals(des)).FirstOrDefault();
+            if (temp == null)
+            {
+                temp = FindIgnoringCase(c => c.Description, des);
+            }
             if (temp == null)
             {
                 _LogError(des);
@@ -167,6 +187,24 @@
 
             return _ReferenceData.Where(c => c.SequenceNum.Equals(inputSequenceNum))
                 .First();
+        }
+
+        /// <summary>
+        /// Second search for a value without an exact match. Gives null when IgnoreValueCase is
+        /// off, when nothing fits, or when more than one object fits.
+        /// </summary>
+        private BaseDO FindIgnoringCase(Func<BaseDO, string> textOf, string value)
+        {
+            if (!_IgnoreValueCase)
+            {
+                return null;
+            }
+
+            List<BaseDO> candidates = _ReferenceData
+                .Where(c => string.Equals(textOf(c), value, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Several candidates make the value ambiguous, so none of them is picked.
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         private void _LogError(string data)
